Reading a permission-level name only works when the name has exactly the expected capitalisation. "Custom" is understood, while "custom" or "CUSTOM" raises InvalidOperationException, as if the level did not exist. That is awkward for code that takes the name from a configuration file or from something a person typed. Let a caller ask for capitalisation to be ignored when parsing a permission level. This must be opt-in: existing calls keep their strict matching and their results. Names that are genuinely unknown, and null, must still fail with the same exception and message in both modes.

Today Parse takes one string and looks it up in the dictionary held in rjkkm.yhrsz with TryGetValue. The dictionary is created with only a capacity of 10 and no comparer, so its string keys match ordinally and by exact case. If the lookup misses, control reaches the throw at the end, and the comment there says outright that a known name in different capitalisation ends up in that spot. The strictness is a known property of the method, but the caller has no way to relax it.

Strict matching is a sensible default. Names that arrive in a service reply have a fixed spelling, and a deviation there is probably worth an error. The need is on the other side, where the text comes from a person or a settings file. Such a caller would have to normalise the spelling before calling, which means keeping its own list of the names. The table here already holds that list, so the choice belongs here.

I add a two-argument overload, Parse(value, ignoreCase), and let the one-argument form call it with false. Putting an optional parameter on the existing method would also compile for ordinary source calls, but it would change the signature that compiled callers or delegates may bind to. Keeping the old signature avoids that. One thing still has to be checked: code that finds the method by reflection using the name alone would now meet two candidates.

The tempting shortcut is to build the cached dictionary with a case-insensitive comparer. I reject it because the cache is shared by every call, so the strict form would silently start accepting "custom" as well. A second dictionary with its own comparer would work, but it would duplicate the names and indexes, or at least need a second cached copy of them. For ten names that is more machinery than the problem deserves.

Instead, the exact lookup stays first, and only when it misses and ignoreCase is true do I walk the same table and compare each key without regard to case. Correctly spelled names therefore take the same path in both modes, and a strict call never reaches the walk. The index that comes out feeds the same switch, so both modes share one mapping from name to gcozo member. The walk only reads the dictionary.

Take "Custom", which has index 9. Under the present lines TryGetValue finds it and the switch receives 9; under the new lines the same happens whichever overload is used. Now take "custom". At present TryGetValue misses and the call throws with the text "Could not parse string enum value 'custom' to enum type 'PermissionLevelType'." Afterwards Parse("custom") and Parse("custom", false) still do exactly that, while Parse("custom", true) reaches the key "Custom", gets 9, and enters the switch as if the spelling had been right.

The comparison has to be OrdinalIgnoreCase and not a culture-sensitive one. These are fixed identifiers, and under a Turkish culture the upper and lower forms of the letter i do not pair up as they do elsewhere, so a culture-based comparison could refuse a name on one machine and accept it on another. I also compare whole names only: no trimming and no prefix matching. " custom" with a leading space stays an error in both modes, since the request is about capitalisation and nothing else.

Null still skips the lookup through the existing check and reaches the throw, so it fails in both modes. "FreeBusyTimeOnly" is not in this table, so it is refused with ignoreCase set as well. Walking the table does introduce one condition: no two names may differ by case alone, or the match would depend on enumeration order. I record that next to the place where the table is built. The header and the comment above the throw also need adjusting, because their description of case now depends on the argument.

A test should pin down that Parse("Custom"), Parse("Custom", true) and Parse("CUSTOM", true) all return the same member. It should check that Parse("custom") and Parse("custom", false) still raise InvalidOperationException, and that null and "FreeBusyTimeOnly" raise it with either flag value. Running the case-ignoring checks once under a Turkish current culture, over every name in the table, would guard the choice of comparison.

@@ -3,6 +3,7 @@
  * rjkkm.yhrsz and a switch on the index it returns. This table is separate from the calendar
  * permission-level one: it holds ten names, lacks the two free/busy levels, and gives "Custom"
  * index 9 rather than 11. Null or unrecognised input raises InvalidOperationException.
+ * Names are matched with exact case unless the caller asks for case to be ignored.
  */
 namespace rtuin
 {
@@ -16,11 +17,24 @@
 		/// <exception cref="System.InvalidOperationException">The attempted conversion is not valid.</exception>
 		public static global::rtuin.gcozo Parse(global::System.String value)
 		{
+			return Parse(value, false);
+		}
+
+		/// <summary>
+		/// Converts string into enum of type <see cref="global::rtuin.gcozo" />, optionally ignoring case.
+		/// </summary>
+		/// <param name="value">String value to convert.</param>
+		/// <param name="ignoreCase">True to accept a known name in any capitalisation; false to require exact case.</param>
+		/// <returns>Enum value of type <see cref="global::rtuin.gcozo" />.</returns>
+		/// <exception cref="System.InvalidOperationException">The attempted conversion is not valid.</exception>
+		public static global::rtuin.gcozo Parse(global::System.String value, global::System.Boolean ignoreCase)
+		{
 			if (value != null)
 			{
 				// The table is built only while this field is null. Because the cache is distinct
 				// from rjkkm.kxmnj, a name such as "FreeBusyTimeOnly" that the calendar parser
-				// accepts is rejected here.
+				// accepts is rejected here, whether or not case is ignored. No two names may differ
+				// by case alone, because FindIgnoringCase walks this same table.
 				if (rjkkm.yhrsz == null)
 				{
 					global::System.Collections.Generic.Dictionary<global::System.String, global::System.Int32> dictionary = new global::System.Collections.Generic.Dictionary<global::System.String, global::System.Int32>(10);
@@ -38,7 +52,7 @@
 				}
 
 				global::System.Int32 index;
-				if (rjkkm.yhrsz.TryGetValue(value, out index))
+				if (rjkkm.yhrsz.TryGetValue(value, out index) || (ignoreCase && FindIgnoringCase(value, out index)))
 				{
 					switch (index)
 					{
@@ -66,9 +80,30 @@
 				}
 			}
 
-			// Any name outside the ten-entry table ends here, including a known name written with
-			// different capitalisation.
+			// Any name outside the ten-entry table ends here. So does a known name written with
+			// different capitalisation, unless ignoreCase is set.
 			throw new global::System.InvalidOperationException(global::rtuin.hhbsn.ojryw("Could not parse string enum value \'{0}\' to enum type \'PermissionLevelType\'.", (global::System.Object)value));
+		}
+
+		/// <summary>
+		/// Looks up a name in the cached table without regard to case. The table must already be built.
+		/// </summary>
+		/// <param name="value">Name to look for.</param>
+		/// <param name="index">Index of the matching name, or -1 if there is none.</param>
+		/// <returns>True if a matching name was found.</returns>
+		private static global::System.Boolean FindIgnoringCase(global::System.String value, out global::System.Int32 index)
+		{
+			foreach (global::System.Collections.Generic.KeyValuePair<global::System.String, global::System.Int32> entry in rjkkm.yhrsz)
+			{
+				if (global::System.String.Equals(entry.Key, value, global::System.StringComparison.OrdinalIgnoreCase))
+				{
+					index = entry.Value;
+					return true;
+				}
+			}
+
+			index = -1;
+			return false;
 		}
 	}
 }
